The manager's log panel reloads the whole service log every second and shows every line. When the log grows, the one entry you care about, such as an error or a particular application's update, is buried among hundreds of routine lines, and it cannot be searched inside the window. We want to narrow the displayed log to lines containing the words typed by the user, case-insensitively. The filter should stay applied across refreshes and take effect immediately. The window should also be able to say how many lines are shown out of how many the file holds.

Today the tick handler, right after setting DroitsAvailable to true, clears FullLog and then, if the log file exists, opens it with FileShare.ReadWrite and adds one LoggerItem per line until ReadLine returns null. Nothing selects among the lines. FullLog is what the window binds its list box to, so the list always holds the entire file and is rebuilt every second. A reader looking for one failed download has to scroll through everything, and the scroll target changes under them as the file grows.

The need is a filter on that list, kept in the view model because the view model owns the reload. A filter applied in the view, for example a CollectionView filter over FullLog, would be possible. However, FullLog is cleared and refilled every second, so a view-side filter would re-evaluate the whole collection after every Add and fight the refresh. Filtering while reading is cheaper and fits the existing shape. The collection simply never receives the lines that do not match.

I want the filter to take effect at once, not up to a second later, and also while the timer is stopped. The window stops Tmr around its configuration dialog. That means the reading logic cannot live only inside Tmr_Tick. I move the existing loop into a private ReloadLog method. The tick calls it where the loop used to be, and the filter setter calls it as well. The body keeps the same file path, the same FileShare.ReadWrite open and the same line-by-line loop, so the unfiltered behaviour is exactly what the tick does now.

Filtering is done on the raw line string before a LoggerItem is built. I do not know which fields LoggerItem splits a line into, and matching the text the user sees in the file is the least surprising rule. The match is case-insensitive, using IndexOf with StringComparison.OrdinalIgnoreCase. The log mixes French words with accents and identifiers, and ordinal comparison avoids culture surprises while still ignoring case for the usual letters.

The filter text is split on whitespace with RemoveEmptyEntries. Every resulting term must appear somewhere in the line. Several words narrow the view further, which is what people expect from a search box over a log. A filter that is null, empty or only whitespace gives no terms, and then every line matches. Clearing the box therefore restores the full log rather than hiding everything.

The terms are computed once in the setter and kept in a private string array. They are not split again for every line of every reload. The setter only does work when SetProperty reports a real change, the same pattern IsServiceInstalled already uses. After a change it updates an IsLogFiltered flag so the window can show that the view is narrowed, and then it calls ReloadLog.

To say how many lines are shown out of how many exist, ReloadLog counts every line read into a local total. At the end it sets LogTotalCount to that total and LogShownCount to FullLog.Count, both through SetProperty with explicit names, as the file already does for read-only derived properties such as MAJMaximum. When the file is missing, both become zero and the list is empty, which matches what the tick shows today in that case.

Take a log of three lines: "Démarrage service", "Erreur téléchargement" and "MAJ terminée". Under the present lines, FullLog holds all three after every tick. Under the new lines with no filter, it still holds all three, LogTotalCount is 3 and LogShownCount is 3. With the filter "erreur", only "Erreur téléchargement" is kept, so LogShownCount is 1, LogTotalCount stays 3 and IsLogFiltered is true.

With the filter "maj erreur", no line holds both words, so FullLog is empty. LogShownCount is 0 and LogTotalCount is 3, which tells the user that the filter, not the file, is why nothing shows. With the filter "   ", the split yields no terms: all three lines show and IsLogFiltered is false.

I also add a public ClearLogFilter that sets LogFilter to null. A reset button in the window then needs no knowledge of the terms. Because it goes through the setter, it reloads at once and updates IsLogFiltered and the counts.

The comment on FullLog currently says it mirrors the file's current contents. That becomes false once a filter is set, so I rewrite it to say it holds the matching lines and is refilled on each tick and on each filter change. The tick's own comment about reloading the whole log moves into ReloadLog. A short note also goes into the header comment, since that comment describes what a tick re-reads.

Existing callers keep working. The window assigns FullLog as ItemsSource once, and the collection instance never changes. Only its contents are filtered, and with no filter they are exactly what they are today. Nothing else in the tick moves. The channel file reading, the service check and the WCF calls follow the log reload in the same order as before. The new properties are additive, and no public name changes.

One edge case is a filter set while the file is being written by the service. Reading with FileShare.ReadWrite, as before, copes with that. The next tick rereads the file anyway, so a partially written last line is corrected within a second. Another is that LogFilter is only set after construction, when FullLog already exists, so ReloadLog never touches a null collection through the setter.

A test should pin down four things. With no filter, every line of the file appears in order and both counts equal the line count. A multi-word filter keeps only lines containing every word regardless of case. A whitespace-only filter behaves like no filter and leaves IsLogFiltered false. Finally, a missing file gives zero for both counts and an empty list, whatever the filter.

@@ -7,6 +7,10 @@
  * properties, such as status text, image, progress visibility and countdown maximum. The public
  * methods call through the channel left by the last tick, so they need a tick that found the
  * service running first.
+ *
+ * The displayed log can be narrowed by a text filter. Every whitespace-separated word of the
+ * filter must appear in a line, ignoring case, for the line to be shown. The filter applies on
+ * every reload and at once when it changes, even while the timer is stopped.
  */
 using Ixroro.SVC.Update.XML;
 using Ixroro.SVC.WCF;
@@ -71,10 +75,58 @@
     #region Logiciels
 
     /// <summary>
-    /// Cleared and refilled from the log file on every tick, so it mirrors the file's current
-    /// contents.
+    /// Cleared and refilled from the log file on every tick and whenever LogFilter changes, so it
+    /// holds the lines of the file's current contents that match the filter (all of them when no
+    /// filter is set).
     /// </summary>
     public ObservableCollection<LoggerItem> FullLog { get; set; } //List of log values!
+
+    /// <summary>
+    /// Text used to narrow FullLog. It is split on whitespace, and a line is kept only when it
+    /// contains every word, ignoring case. Null, empty or whitespace-only text shows every line.
+    /// A change reloads the log immediately instead of waiting for the next tick.
+    /// </summary>
+    public string LogFilter
+    {
+      set
+      {
+        if (!SetProperty(value, ref _logFilter)) return;
+
+        _logFilterTerms = string.IsNullOrWhiteSpace(value)
+          ? new string[0]
+          : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        SetProperty(_logFilterTerms.Length > 0, ref _isLogFiltered, "IsLogFiltered");
+
+        //Appliquer le filtre sans attendre le prochain tick
+        ReloadLog();
+      }
+      get => _logFilter;
+    }
+
+    private string _logFilter;
+    private string[] _logFilterTerms = new string[0];
+
+    /// <summary>
+    /// True when the filter holds at least one word, so FullLog may show fewer lines than the file.
+    /// </summary>
+    public bool IsLogFiltered => _isLogFiltered;
+
+    private bool _isLogFiltered;
+
+    /// <summary>
+    /// Number of lines read from the log file at the last reload, whatever the filter.
+    /// </summary>
+    public int LogTotalCount => _logTotalCount;
+
+    private int _logTotalCount;
+
+    /// <summary>
+    /// Number of lines kept in FullLog at the last reload.
+    /// </summary>
+    public int LogShownCount => _logShownCount;
+
+    private int _logShownCount;
 
     #endregion Logiciels
 
@@ -313,28 +365,8 @@
     {
       DroitsAvailable = true;
 
-      // The whole log is reloaded every second rather than appended to.
-      FullLog.Clear();
-
-      //Lecture du fichier de log
-      if (System.IO.File.Exists(@"c:\euro\upg\_svc.log"))
-      {
-        // FileShare.ReadWrite lets the file be read while another process still has it open for
-        // writing.
-        using (Stream file = System.IO.File.Open(@"c:\euro\upg\_svc.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-        {
-          using (var reader = new StreamReader(file))
-          {
-            var sLine = reader.ReadLine();
-
-            while (sLine != null)
-            {
-              FullLog.Add(new LoggerItem(sLine));
-              sLine = reader.ReadLine();
-            }
-          }
-        }
-      }
+      // The log is reloaded every second, with the current filter applied.
+      ReloadLog();
 
       if (System.IO.File.Exists(@"c:\euro\upg\_svc.chan"))
       {
@@ -512,6 +544,67 @@
       var name = Update.Logiciels.Logs.Single(l => l.Id == idLog).Config.Appli.Name;
       Serv.ResetLog(idLog, name);
     }
+
+    /// <summary>
+    /// Removes the log filter so that every line of the log file is shown again.
+    /// </summary>
+    public void ClearLogFilter()
+    {
+      LogFilter = null;
+    }
+
+    /// <summary>
+    /// Clears FullLog and refills it from the log file, keeping only the lines that match the
+    /// current filter. LogTotalCount counts every line read and LogShownCount the lines kept. When
+    /// the file is missing, both counts are zero and FullLog stays empty.
+    /// </summary>
+    private void ReloadLog()
+    {
+      // The whole log is reloaded rather than appended to.
+      FullLog.Clear();
+
+      var total = 0;
+
+      //Lecture du fichier de log
+      if (System.IO.File.Exists(@"c:\euro\upg\_svc.log"))
+      {
+        // FileShare.ReadWrite lets the file be read while another process still has it open for
+        // writing.
+        using (Stream file = System.IO.File.Open(@"c:\euro\upg\_svc.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+          using (var reader = new StreamReader(file))
+          {
+            var sLine = reader.ReadLine();
+
+            while (sLine != null)
+            {
+              total++;
+
+              if (MatchesLogFilter(sLine))
+              {
+                FullLog.Add(new LoggerItem(sLine));
+              }
+
+              sLine = reader.ReadLine();
+            }
+          }
+        }
+      }
+
+      SetProperty(total, ref _logTotalCount, "LogTotalCount");
+      SetProperty(FullLog.Count, ref _logShownCount, "LogShownCount");
+    }
+
+    /// <summary>
+    /// A line matches when it contains every filter word, ignoring case. With no words, every line
+    /// matches.
+    /// </summary>
+    private bool MatchesLogFilter(string line)
+    {
+      if (_logFilterTerms.Length == 0) return true;
+
+      return _logFilterTerms.All(t => line.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
     #endregion Methodes
 
     #region WCF
